Signing in with Windows credentials can find that a site accepts them only when they are offered for NTLM, yet that finding is then lost. The credentials handed out afterwards are the plain ones that have just been refused, so login appears to succeed and the next connection to the same site is turned away. After such a login, the authenticator should keep using the credentials in the form that worked. Sites that accept plain credentials or need Negotiate must behave as they do today, the reported authentication method must stay the same, and a later login must start afresh.

SaveNtlmCredentials works out which form of a Windows credential a site accepts. It probes the plain NetworkCredential first, then a CredentialCache holding it under "NTLM", then one holding it under "Negotiate". Three of the four possible outcomes are handled sensibly: plain success needs nothing more, a Negotiate success sets AuthenticationMethod to Negotiate, and total failure leaves the setting as it was. The fourth, where only the NTLM probe succeeds, does nothing at all. The condition is false, the method ends, and the one useful fact it has just learned is gone.

That matters because of what the Credentials property returns later. It has a branch that builds a CredentialCache for Negotiate, and everything else falls to the default, which returns a plain NetworkCredential. After an NTLM-only login AuthenticationMethod is Ntlm, so the default applies, and CreateContext puts that plain credential on the new context. This is the very form that failed the first probe moments earlier.

The situation is a realistic one. A plain NetworkCredential may answer any scheme the server offers, and when a server offers both Negotiate and NTLM the client normally prefers Negotiate. If Kerberos is misconfigured for that host, the attempt fails even though NTLM would have worked. The middle probe presumably exists for exactly this case, so dropping its result looks like an oversight and not a choice.

Take a login as CORP\user1 on such a site. Today the plain probe gives false, the NTLM probe gives true, AuthenticationMethod stays Ntlm, and reading Credentials gives a NetworkCredential with user user1 and domain CORP, open to any scheme. The next context negotiates the same way the first probe did and is most likely refused. With the fix the two probes give the same answers, but _ntlmOnly becomes true, and Credentials returns a CredentialCache with one entry: the current Url, "NTLM", and a copy of the same user, password and domain. That matches what the second probe succeeded with. A login whose plain probe succeeds never sets the flag, so it still gets the plain NetworkCredential.

I want a private flag and not a new member of the Authentication enum. Callers can see that enum: one returns auth.AuthenticationMethod to its own callers, and a test asserts that the value is Ntlm. A separate value for NTLM-only sites would change what they receive, and any switch over the enum would need another case. The method really is Ntlm here; only the shape of the credential differs, so that detail can stay inside the class.

Two simpler routes fall short. Returning an NTLM-bound cache for every Ntlm login would remove the flag, but it would also bind credentials on sites where the plain form works today, including those that may be relying on Kerberos or another scheme. Storing the successful CredentialCache itself would avoid rebuilding it, but the cache is keyed by the address it was created with. Url has a public setter, and one caller assigns auth.Url while checking alternate addresses. Building the cache on each read, as the Negotiate branch already does, keeps the entry in step with whatever Url is at that moment.

The flag has to be cleared at each login. LoginInternal already replaces _cookies and _credentials at its start so that earlier state cannot leak into a new attempt, and _ntlmOnly belongs with them. Without that, an authenticator that first signed in to an NTLM-only site and was then logged in again, where the plain credential is accepted, would go on offering NTLM alone. The default value of false covers reads of Credentials before any login.

In SaveNtlmCredentials I turn the NTLM condition round so that success records the flag and returns, with the Negotiate probe following one level shallower. The order and number of probes stay as they are: Negotiate is still tried only after both others fail, and if it fails too, neither the flag nor AuthenticationMethod changes. In the property, the new case applies only when the method is Ntlm and the flag is set, so the cookie modes still reach the default. The comments that describe Ntlm as always giving a plain NetworkCredential stop being true and need correcting, both in the property and in CreateContext.

One limit remains. A CredentialCache only answers for addresses under the one it is keyed to, so a context opened on a different host name would find no credential in it. The Negotiate branch has the same restriction already, and the plain form has failed on these sites anyway, so I accept it. Whether any site resolves to a web address on another host still has to be checked separately.

A test should use a server that refuses the plain credential and accepts the NTLM-bound one. After Login it should find AuthenticationMethod equal to Ntlm, get a credential from Credentials for "NTLM" at Url and none for "Negotiate", and open a client context successfully. A second case should log the same object in again where the plain credential is accepted and expect a NetworkCredential back. A third should change Url after an NTLM-only login and confirm that the returned cache follows it.

@@ -30,6 +30,11 @@
         /// </summary>
         private CookieCollection _cookies;
         private NetworkCredential _credentials;
+        /// <summary>
+        /// True when the last login found that the site refuses the plain credential but accepts it
+        /// bound to the "NTLM" scheme; Credentials then keeps offering it for that scheme only.
+        /// </summary>
+        private bool _ntlmOnly;
         private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Given to every ClientContextEx this class creates, including the short-lived ones used
@@ -140,9 +145,16 @@
                         {
                             { Url, "Negotiate", new NetworkCredential(_credentials.UserName, _credentials.Password, _credentials.Domain) }
                         };
+                    case Authentication.Ntlm when _ntlmOnly:
+                        // The plain credential was refused at login, so it is offered in the form
+                        // that worked; the cache is built on each read to follow changes of Url.
+                        return new CredentialCache
+                        {
+                            { Url, "NTLM", new NetworkCredential(_credentials.UserName, _credentials.Password, _credentials.Domain) }
+                        };
                     default:
-                        // Ntlm and the cookie modes get a plain NetworkCredential that any
-                        // challenge scheme may use; a new copy is built on each read.
+                        // Any other Ntlm login and the cookie modes get a plain NetworkCredential
+                        // that any challenge scheme may use; a new copy is built on each read.
                         return new NetworkCredential(_credentials.UserName, _credentials.Password, _credentials.Domain);
                 }
             }
@@ -272,9 +284,9 @@
 
                 case Authentication.Ntlm:
                 case Authentication.Negotiate:
-                    // Credentials is read at this point, so a Negotiate login gives a
-                    // CredentialCache limited to that scheme and Ntlm gives a plain
-                    // NetworkCredential.
+                    // Credentials is read at this point, so a Negotiate or NTLM-only login gives a
+                    // CredentialCache limited to that scheme and any other Ntlm login gives a
+                    // plain NetworkCredential.
                     return new ClientContextEx(url, _retryHandler) { Credentials = Credentials };
 
                 default:
@@ -321,6 +333,8 @@
             // reuse old cookies.
             _cookies = new CookieCollection();
             _credentials = credentials;
+            // The accepted scheme is found anew by each login.
+            _ntlmOnly = false;
             // Surrounding spaces in the user name are trimmed, changing the caller's
             // NetworkCredential object.
             if (_credentials != null) { _credentials.UserName = _credentials.UserName?.Trim(); }
@@ -390,8 +404,9 @@
                 _credentials = new NetworkCredential(split[1], credentials.Password, split[0]);
             }
             // Probes in order: the plain credential, then one limited to NTLM, then one limited to
-            // Negotiate. Only a Negotiate-only success changes AuthenticationMethod, and if all
-            // fail the caller's setting is kept.
+            // Negotiate. An NTLM-only success is remembered in _ntlmOnly, so that Credentials
+            // repeats the form that worked. Only a Negotiate-only success changes
+            // AuthenticationMethod, and if all fail the caller's setting is kept.
             if (!TestCredential(_credentials))
             {
                 var ntlmCredentials = new CredentialCache
@@ -402,9 +417,12 @@
                             _credentials
                         }
                     };
-                if (!TestCredential(ntlmCredentials))
-                {
-                    var negotiateCredentials = new CredentialCache
+                if (TestCredential(ntlmCredentials))
+                {
+                    _ntlmOnly = true;
+                    return;
+                }
+                var negotiateCredentials = new CredentialCache
                     {
                         {
                             this.Url,
@@ -412,11 +430,9 @@
                             _credentials
                         }
                     };
-                    if (TestCredential(negotiateCredentials))
-                    {
-                        AuthenticationMethod = Authentication.Negotiate;
-                        return;
-                    }
+                if (TestCredential(negotiateCredentials))
+                {
+                    AuthenticationMethod = Authentication.Negotiate;
                 }
             }
         }
